When the activity dialog opens, the chests along the progress bar are drawn with an outdated number of completed tasks: zero on the first opening, or whatever was left from the previous opening. The bar itself shows the current number, so the two can disagree. Chests should reflect the current completed count as soon as the dialog appears, so players can trust what they see.

The chests and the progress bar both depend on `_completedCount`, but on opening they do not see the same value. `UpdateUI` calls `UpdateChest` first and `UpdateTask` second, and it is `UpdateTask` that asks `KRActivityManager` for the completed count. By the time the field is written, the chest list has already been given its data, and `SetChest` has probably already passed the old value along. `RequestClaimHandler` runs the two in the opposite order, and the comment on the field says why: the chests must draw with the new count. The opening path simply breaks that rule.

Take a player with 3 of 12 tasks completed who opens a fresh dialog. Today the chests are drawn while `_completedCount` still holds its default of 0, and then `UpdateTask` reads 3 and sets the bar to 0.25. If the same dialog instance is shown again once the count has reached 5, the chests get the leftover 3 while the bar goes to 5/12, roughly 0.42. With the count loaded ahead of any drawing, the chests get 3 in the first case and 5 in the second, matching the bar both times.

Swapping the two calls in `UpdateUI` would cure the symptom. I prefer to separate loading from drawing, because the real cause is that a method which draws tasks also quietly supplies a number the chests need. `RefreshTaskData` fetches the list and the count together, and both `UpdateUI` and `RequestClaimHandler` call it before they draw. After that, the order of the two drawing calls no longer decides which count the chests receive. Having `UpdateChest` fetch the count for itself would also work, but then the bar and the chests would each take their own reading, and I want one reading behind both.

Since `UpdateTask` stops fetching, each path that relies on it for fresh data has to load first, which is why the claim handler changes as well. It keeps its order of tasks, then chests, and still works from a newly fetched list and count. The bar's formula stays as it is. The comments on the fields describe `UpdateTask` as the writer and the place of the fetch, so they need to name the new loading step instead. The dialog is opened by name with a null parameter, and nothing about that call is affected.

A test should open the dialog with a non-zero completed count and check that every chest is bound with that count on the first draw, not only after a claim. A second case should hide the dialog, raise the count, show the same instance again and expect the higher value. A third should raise the claim event after the count changes and check that the chests and the bar agree.

@@ -34,13 +34,13 @@
 
     /// <summary>
     /// The chest list is fetched once per show, while the task list is fetched again on every
-    /// UpdateTask.
+    /// RefreshTaskData.
     /// </summary>
     private List<ActivitySevenDayQuestChest> _chestInfoList;
     private List<ActivitySevenDayQuestMain> _taskInfoList;
     /// <summary>
-    /// Written by UpdateTask and passed to each chest by SetChest; RequestClaimHandler updates
-    /// tasks before chests so the chests draw with the new count.
+    /// Written by RefreshTaskData and passed to each chest by SetChest; UpdateUI and
+    /// RequestClaimHandler refresh it before drawing so the chests and the bar use the same count.
     /// </summary>
     private long _completedCount;
 
@@ -119,6 +119,7 @@
 
     private void RequestClaimHandler()
     {
+        RefreshTaskData();
         UpdateTask();
         UpdateChest();
     }
@@ -135,6 +136,8 @@
         string path = "Texture/Events/" + KRActivityManager.Instance.Tab.banner;
         BuilderFactory.Instance.HandyBuild(_texBanner, path, null);
 
+        // The chests need the completed count too, so it is loaded before anything is drawn.
+        RefreshTaskData();
         UpdateChest();
         UpdateTask();
 
@@ -148,12 +151,20 @@
         _chestComponentList.SetData(_chestInfoList.Count, false);
     }
 
+    /// <summary>
+    /// Loads the task list and the completed count. Call it before UpdateTask and UpdateChest
+    /// whenever task progress may have changed; those two only draw.
+    /// </summary>
+    private void RefreshTaskData()
+    {
+        _taskInfoList = KRActivityManager.Instance.GetTaskList();
+        _completedCount = KRActivityManager.Instance.GetCompletedTaskCount();
+    }
+
     private void UpdateTask()
     {
-        _taskInfoList = KRActivityManager.Instance.GetTaskList();
         _taskComponentList.SetData(_taskInfoList.Count, true);
 
-        _completedCount = KRActivityManager.Instance.GetCompletedTaskCount();
         // Fraction of tasks done; for example, 3 completed of 12 gives 0.25.
         _progressBar.value = _completedCount * 1.0f / _taskInfoList.Count;
 
